The error text shown to users is wrong for any failure code that does not wrap a plain Windows error. The lookup always keeps only the low 16 bits of the status and treats them as a Windows error number. That is only right for codes of the "Windows error" kind, such as the installer codes this class defines. Codes from other areas, such as trust or COM failures, come back with the message of some unrelated error, which misleads users and anyone reading the debug trace. Such codes should get their own system message, or none at all.

Today `GetErrorMessage` takes any status, masks it with 0x0000FFFF, and hands the result to `GetSystemMessage` as a message id. The comment beside it explains the idea: ERROR_NOT_ENOUGH_SPACE is -2147024784, which is 0x80070070, so the lookup uses code 112. That works because an HRESULT built from a Win32 error has the severity bit set, facility 7 in bits 16 to 28, and the Win32 code in the low word. The mask removes the wrapper, and the system table returns the proper text.

The mask is applied to every status, though, not only to those that wrap a Win32 code. An HRESULT from any other facility also has a low word, but there it is a code that only means something inside that facility. Take TRUST_E_NOSIGNATURE, 0x800B0100 (-2146762496 as an int), a plausible failure for a bootstrapper that verifies payloads. It has facility 11, yet the present lines look up Win32 code 256 and return whatever unrelated text the system holds for that number. The caller in the main window model puts this string straight into `statusMessage`. It also sends it to the debug tracker, so the user and the trace both get confident but wrong text.

The fix is to strip the wrapper only when the wrapper is really there. I will decode the two fields the same way the Windows SDK macros do. The facility is (status >> 16) & 0x1FFF. The severity is (status >> 31) & 1, and since the arithmetic shift of a negative int gives -1, masking with 1 yields 1 for every failure. When the severity is 1 and the facility is FACILITY_WIN32, the low 16 bits are looked up as they are today. In every other case the whole value goes to FormatMessage, converted with `unchecked((uint) status)` so that a checked build cannot throw on negative codes. The system message table probably has entries for many full HRESULTs outside the Win32 facility. Where it has none, FormatMessage returns 0 and `GetSystemMessage` returns "", which is how an unknown code already behaves. An empty message is better than a wrong one.

I also considered a simpler test on the top word, something like comparing status & 0xFFFF0000 with 0x80070000. It gives the same result except when bit 29 or 30 is set, but it hides what is being checked behind a magic number. Named helpers for facility and severity, plus a FACILITY_WIN32 constant, make the condition read like the SDK definition. They also leave room if another facility ever needs special handling. The helpers stay private, because the callers only use `Succeeded`, `GetErrorMessage` and the public error constants, and none of those change shape.

Edge cases matter here. A plain positive Win32 code such as 1618 has severity 0, so it is now looked up whole. Since 1618 fits in 16 bits, it gives exactly the id the mask gave before. Zero (S_OK) also looks up 0 as before. The four public constants are all 0x8007xxxx values, so their messages are unchanged. ERROR_INSTALL_ALREADY_RUNNING, -2147023278 (0x80070652), still looks up 1618. Only values outside facility 7, or positive values above 0xFFFF, behave differently, and those are the cases the old lines got wrong.

Nothing outside this class has to change. `GetSystemMessage` already takes a uint message id, so passing a full HRESULT needs no new signature. Its comment should say that the id may be either kind, so that a later reader does not bring back the mask. The comment in `GetErrorMessage` that gives the 112 example stays true, but it must now explain why the mask is conditional.

A test should pin down three things. First, ERROR_NOT_ENOUGH_SPACE must return the same text as a direct lookup of 112. Second, a non-Win32 HRESULT such as 0x800B0100 must not return the text for 256. Third, a positive code like 1618 must return the same text as its wrapped form -2147023278. The severity decoding of int.MinValue-style values is also worth a check, to confirm that the shift-and-mask gives 1 and not -1.

The `Succeeded` check, the FormatMessage import, the language id and the way the buffer is read and freed all stay as they are. This change is only about which number reaches the lookup.

@@ -17,6 +17,11 @@
         const uint FORMAT_MESSAGE_ALLOCATE_BUFFER = 0x00000100;
         const uint FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
         const uint FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
+
+        // An HRESULT wraps a Win32 error code only when the severity bit is set and the facility
+        // field (bits 16 to 28) holds FACILITY_WIN32, as HRESULT_FROM_WIN32 builds it.
+        const int FACILITY_WIN32 = 7;
+        const int SEVERITY_ERROR = 1;
         
         const uint LANG_ENGLISH = 1033; // 0x0409
 
@@ -39,6 +44,21 @@
             return status >= 0;
         }
 
+        static int GetFacility(int status)
+        {
+            return (status >> 16) & 0x1FFF;
+        }
+
+        static int GetSeverity(int status)
+        {
+            return (status >> 31) & 0x1;
+        }
+
+        static bool IsWin32Error(int status)
+        {
+            return GetSeverity(status) == SEVERITY_ERROR && GetFacility(status) == FACILITY_WIN32;
+        }
+
         static string GetSystemMessage(uint messageId)
         {
             IntPtr buffer = IntPtr.Zero;
@@ -49,7 +69,8 @@
             // The import has no CharSet, so the ANSI entry point is bound, which is why the text
             // is read with PtrToStringAnsi. With ALLOCATE_BUFFER the system allocates the text and
             // returns its pointer in buffer. A zero return means no message was found, and an
-            // empty string is returned.
+            // empty string is returned. messageId is either a plain Win32 code or a whole
+            // HRESULT; the system message table is searched for either.
             if (0 == FormatMessage(flags, IntPtr.Zero, messageId, LANG_ENGLISH, out buffer, 0, IntPtr.Zero))
                 return "";
 
@@ -61,9 +82,15 @@
 
         public static string GetErrorMessage(int status)
         {
-            // Only the low 16 bits, the Win32 code inside the HRESULT, are looked up. For example
-            // ERROR_NOT_ENOUGH_SPACE (-2147024784, 0x80070070) looks up code 112.
-            return GetSystemMessage((uint) (status & 0x0000FFFF));
+            // Only an HRESULT that wraps a Win32 error (severity bit set, facility 7) has its low
+            // 16 bits, the Win32 code inside it, looked up. For example ERROR_NOT_ENOUGH_SPACE
+            // (-2147024784, 0x80070070) looks up code 112. Any other value, including a plain
+            // positive Win32 code, is looked up whole, because outside the Win32 facility the
+            // low 16 bits are not a Win32 code and would name an unrelated message.
+            if (IsWin32Error(status))
+                return GetSystemMessage((uint) (status & 0x0000FFFF));
+
+            return GetSystemMessage(unchecked((uint) status));
         }
     }
 }
